A slab whose material layer set holds neighbouring layers of the same material is built today as separate solids, one per layer. Two concrete layers poured on each other therefore meet in a joint at an offset where the slab has no change of material, and the same outlines are extruded and merged once for each of them. Such neighbours should come out as a single solid spanning their combined thickness, when both material name and section linestyle agree. Layers separated by a void or by another material must stay separate, and the overall extent of the slab must not change.

The layer loop in buildSlab walks s.MaterialLayerSet with a running offset. For every layer that is not a void it extrudes the swept area between ofs and ofs1, merges the prisms through xor and hands the result to Utils.CreateClump with the layer's material name and section linestyle. Nothing in that loop looks at the previous layer, so the number of clumps always equals the number of non-void layers, whatever the layers are made of.

That is right when the materials differ, because the boundary between two clumps is then a real boundary. It is wrong when two neighbours carry the same name and the same linestyle. The two solids touch face to face and are styled alike, and the plane between them says nothing about the slab except how somebody split up the layer set. In a section that plane probably shows as a line across what should read as one body of material. The repeated extrusion and merging of identical outlines is a smaller cost on top.

Take an offset of −100 and two concrete layers of 50 and 150 with one linestyle, the same figures the comment in the loop uses. The present lines call CreateClump twice, once for −100..−50 and once for −50..100, both with the same name and linestyle. With the new lines the first layer opens a course at −100..−50, the second one continues it, and CreateClump is called once for −100..100. The outer faces stay where they are and only the joint at −50 goes away.

I could extrude each layer as now and unite the resulting polyfaces afterwards, but that leans on the solid kernel to dissolve two coincident faces, which is the least comfortable case for boolean operations, and it saves no work. All prisms in the stack share s.SweptArea and s.Placement and differ only in their two offsets. Joining neighbours is therefore a matter of joining intervals, which is plain arithmetic and can be settled before any geometry exists.

So I separate the two concerns. The loop that stacks layers becomes a method that returns a list of courses, each with a start, an end and the layer that opened it. buildSlab shrinks to a walk over those courses with the same xor, fragments and CreateClump calls as before. The private helper fragments already takes two bare offsets, so it needs no change, and holes are treated per course just as they were per layer, since the outlines passed in are the same.

What counts as the same material deserves care. The clump receives exactly two things from the material, Name and MGDSSectionLinestyle, so those are what I compare. If either differs, the drawing would differ, and the layers have to stay apart. Comparing the Material references instead would be too strict, because a layer set can probably hold two equal material entries as distinct objects. I use object.Equals for both, which also copes with a value that is null on one or both sides. Two layers with no name and the same linestyle then join, which is acceptable because their clumps carry no mark to tell them apart.

Voids need an explicit rule. A void still advances the offset, as the comment in the loop promises, but it also has to close the current course, otherwise the next layer of that material would stretch the solid straight through the gap. With offset 0 and layers of 80 concrete, 40 void and 80 concrete, the present lines give 0..80 and 120..200, and the new lines must give precisely those two again. Setting the open course back to null on a void does that, and the following layer starts afresh at 120.

Thickness signs are the less obvious trap. Nothing in the loop forbids a negative LayerThickness, and today such a layer is simply extruded between its offsets in reverse order. With offset 0 and same-material layers of 60 and −20 the present spans are 0..60 and 60..40. Blindly moving the end of the course would leave 0..40 and lose the top 20. The course therefore only accepts a layer that runs in the direction it already has, tested by the sign of the product of the two lengths. In this example the product is negative, so both spans remain as they are.

A zero thickness gives a product of zero, and I let that count as continuing. A layer of no depth beside one of the same material is then absorbed, and one that comes first simply lets the course take its direction from the next layer. A zero-thickness layer with no matching neighbour is still passed on with equal offsets as at present. Whether that ought to be extruded at all is a separate question that I leave alone.

The arithmetic keeps its exact values. The offset is still accumulated layer by layer, and the end of a course is always an ofs1 from that same sum, so joining introduces no new rounding and the top of the slab lands on the same number. Clumps also come out in stack order, because a course enters the list when its first layer is met.

There is one visible consequence to accept: the number of DEP clumps no longer equals the number of non-void layers. Anything that pairs clumps with layers by position would have to be checked, though I think selection by name or by representation is the more probable use. Slabs already stored keep their separate solids until they are next edited, since the build belongs to the edit handling. The header comment describes one extrusion per non-void layer and has to be reworded to speak of courses.

Tests should pin the intervals first: the −100 case giving one span to 100, the void case keeping two, and the 60 and −20 case keeping two. Beyond those I want a pair with equal names but different section linestyles that stays split, three equal layers in a row that collapse into one, and an A, B, A sequence that still yields three clumps in order. A slab with an inner outline and two equal layers should also show its hole through the full joined depth.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a slab's solids whenever the slab object is edited. OnEdit keeps the line primitives,
  * restyles them and tags them "GM", and deletes every other primitive. buildSlab then stacks the
- * material layers: each non-void layer extrudes every swept-area polyline between its two offsets,
- * merges the prisms through xor and stores the result as a clump tagged "DEP".
+ * material layers: neighbouring non-void layers of one material and section linestyle join into a
+ * course, and each course extrudes every swept-area polyline between its two offsets, merges the
+ * prisms through xor and stores the result as a clump tagged "DEP".
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,38 @@
 
     #endregion
 
+    /// <summary>
+    /// A stretch of the layer stack that is built as one solid: a single layer, or several
+    /// neighbouring layers that look the same. End lies below Start if the thickness is negative.
+    /// </summary>
+    private class Course
+    {
+      // The layer that opened the course; it supplies the material of the solid.
+      public readonly mIfc.MaterialLayer Layer;
+      public readonly double Start;
+      public double End;
+
+      public Course(mIfc.MaterialLayer layer, double start, double end)
+      {
+        Layer = layer;
+        Start = start;
+        End = end;
+      }
+
+      /// <summary>
+      /// Tells whether the next layer, reaching from End to the given offset, can join this course.
+      /// </summary>
+      public bool Continues(mIfc.MaterialLayer next, double end)
+      {
+        // A layer that runs back over the course would shorten it instead of extending it.
+        if ((End - Start) * (end - End) < 0)
+          return false;
+
+        return object.Equals(Layer.Material.Name, next.Material.Name)
+          && object.Equals(Layer.Material.MGDSSectionLinestyle, next.Material.MGDSSectionLinestyle);
+      }
+    }
+
     private IEnumerable<Polyface> fragments(IEnumerable<Polyline> lines, Axes axes, double z0, double z1)
     {
       Transformation t = new Transformation(axes, new Axes());
@@ -81,23 +114,44 @@
       return r;
     }
 
-    private void buildSlab(PlainObj obj, mIfc.Slab s)
+    /// <summary>
+    /// Splits the layer stack into courses, in stacking order. A change of material name or section
+    /// linestyle starts a new course, and so does a void.
+    /// </summary>
+    private List<Course> courses(mIfc.Slab s)
     {
       // Layers stack from the reference offset: starting at −100 with thicknesses 50 and 150, the
       // layers span −100..−50 and −50..100. Void layers still advance the offset.
       double ofs = s.OffsetFromReferenceLine;
+      List<Course> r = new List<Course>();
+      Course open = null;
 
       foreach (mIfc.MaterialLayer l in s.MaterialLayerSet)
       {
         double ofs1 = ofs + l.LayerThickness;
 
-        if (!l.IsAVoid)
+        // A void closes the open course, so that no solid reaches across the gap.
+        if (l.IsAVoid)
+          open = null;
+        else if (open != null && open.Continues(l, ofs1))
+          open.End = ofs1;
+        else
         {
-          Polyface pf = xor(fragments(s.SweptArea, s.Placement, ofs, ofs1));
-          Utils.CreateClump(obj, null, pf, l.Material.Name, l.Material.MGDSSectionLinestyle, Utils.Reps("DEP"));
+          open = new Course(l, ofs, ofs1);
+          r.Add(open);
         }
 
         ofs = ofs1;
+      }
+      return r;
+    }
+
+    private void buildSlab(PlainObj obj, mIfc.Slab s)
+    {
+      foreach (Course c in courses(s))
+      {
+        Polyface pf = xor(fragments(s.SweptArea, s.Placement, c.Start, c.End));
+        Utils.CreateClump(obj, null, pf, c.Layer.Material.Name, c.Layer.Material.MGDSSectionLinestyle, Utils.Reps("DEP"));
       }
     }
 
